Point shapefiles whose features hold several points under one attribute record load as nothing: those features are silently skipped. Every point in such a feature should come through as a raster point at the feature's "Z7" height, so that survey data grouped this way is not lost.

readPointShapefile keeps a feature only when its geometry is a Point. A MultiPoint is a different NetTopologySuite type, so it fails that test and nothing is added for it, with no error. A shapefile of the multipoint kind should contain only such geometries, so the caller probably gets an empty list and cannot tell it from an empty file. The summary states the limit openly, but the skipped features carry the same X, Y and "Z7" data that a TiffPoint needs.

I add a branch for MultiPoint next to the Point one and make one TiffPoint per member. The height stays the "Z7" attribute. Taking each member's own Z would be the other option, but the summary says heights come from the attribute rather than the coordinate, and mixing the two sources in one list would make the heights inconsistent. I convert the attribute once per feature, since all members share it, and walk the members by index with NumGeometries and GetGeometryN, which keeps them in stored order and visits each exactly once.

Take a feature with "Z7" equal to 5 and the points (10, 20) and (30, 40). Today it adds nothing. With the new branch it adds two entries, (10, 20, 5) and (30, 40, 5). A single Point at (10, 20) with the same attribute still gives one entry, (10, 20, 5), because its branch is unchanged. A MultiPoint with no members adds nothing, although its "Z7" value is still read and converted, so an unconvertible value there raises an exception just as it does for a Point.

The header comment and the method summary both speak of Point features only, so they have to name MultiPoint as well. Callers will see longer lists for files that contain these features, which is the purpose. A test should pin the count, order and shared height for a two-member feature, and check that a line feature in the same method still adds nothing.

@@ -2,7 +2,8 @@
  * Reads ESRI shapefiles with NetTopologySuite and turns their features into the program's own
  * topography and raster point objects. Line features become ContourPolyline objects whose vertices
  * are Teigha 3D points. Each vertex is lifted to the elevation stored in the feature's "Elevation"
- * attribute. Point features become TiffPoint objects whose height comes from the "Z7" attribute.
+ * attribute. Point and MultiPoint features become TiffPoint objects, one per point, whose height
+ * comes from the "Z7" attribute.
  * Each method reads the whole file at once, and features of any other geometry type are skipped.
  */
 using NetTopologySuite.Features;
@@ -86,9 +87,9 @@
         }
 
         /// <summary>
-        /// Unlike the contour reader, this method does not check the path first. Only Point
-        /// features are kept, and each height comes from the "Z7" attribute rather than the point's
-        /// Z coordinate.
+        /// Unlike the contour reader, this method does not check the path first. Only Point and
+        /// MultiPoint features are kept, and a MultiPoint adds one TiffPoint per member. Each
+        /// height comes from the "Z7" attribute rather than the point's Z coordinate.
         /// </summary>
         public static List<TiffPoint> readPointShapefile(string shapefilePath)
         {
@@ -107,6 +108,17 @@
                     TiffPoint tp = new TiffPoint(point.X, point.Y, height);
                     tiffPoints.Add(tp);
                 }
+                else if (geom is MultiPoint multiPoint)
+                {
+                    // Attributes belong to the feature, so all of its members share one height.
+                    double height = Convert.ToDouble(ft.Attributes["Z7"]);
+                    for (int partId = 0; partId < multiPoint.NumGeometries; partId += 1)
+                    {
+                        Point member = (Point)multiPoint.GetGeometryN(partId);
+                        TiffPoint tp = new TiffPoint(member.X, member.Y, height);
+                        tiffPoints.Add(tp);
+                    }
+                }
             }
 
             return tiffPoints;
